When the same icon or sprite renderer is asked for one flower and shortly afterwards for another, the sprites are assigned in whatever order they arrive. A slow sprite for the first flower can overwrite the second, and a name label set through Display then no longer matches its picture. A target should only ever take the sprite of the flower it was asked for last, for both Image and SpriteRenderer targets. An outdated sprite should simply not be shown. Callbacks passed along with a request must still run for every request, including outdated ones, and existing calls must keep working unchanged.

Both sprite overloads hand SpriteCache a lambda that writes straight to the target as soon as a sprite comes back. Nothing in that lambda asks whether the target still wants this flower. The header comment already admits that the sprite may arrive later than the name, so the window is real: between the request and the answer, the same Image or SpriteRenderer can be given another id. The last answer to arrive wins, which is not necessarily the last request made.

Take an icon asked for "3" and then for "7", where the sprite for "7" is ready first. Under the present lines the icon shows Flower7, then the late answer for "3" assigns Flower3, and it stays that way. The same happens if "3" cannot be found, except that the stale answer paints the Flower0 fallback over a correct picture. Through Display it is worse, because the text is set at once: the label names flower 7 while the picture shows something else. Panels and item cells that are refilled with new data are probably where this bites, since they keep their Image components.

The target needs to remember its latest request. I give each request a rising number and store it under the target's instance id before SpriteCache is called, so an answer that is delivered immediately also finds its entry. When an answer arrives, it assigns only if its number is the one on record, and it removes the record as it does so. With "3" as request 1 and "7" as request 2, the answer for "7" matches 2, clears the entry and assigns Flower7. The answer for "3" then finds no entry and leaves the icon alone. In the other arrival order, "3" compares 1 with 2 and is skipped, and "7" is assigned afterwards.

I considered storing the flower id instead of a number. It reads well, but for a sequence such as "3", "7", "3" it cannot tell the first request from the third, so an early failed answer could claim the entry and lock out a later good one. A number says exactly which request is meant. The price is that two requests for the same flower on one target now take the second answer only, which makes no visible difference as long as both are answered.

Removing the record on a match keeps the dictionary down to targets with an outstanding answer. It holds two integers per entry and no reference to the component, so it does not keep a destroyed object alive. A request that is never answered would leave its entry behind, but the next request on that target overwrites it. I remove the entry before assigning, so an assignment that throws does not leave it there either.

The check has to hold for both kinds of target, and the SpriteRenderer overload is the same path building, lookup and fallback written out a second time. Putting the bookkeeping into each copy would invite them to drift apart. I therefore let both overloads call one private loader that takes the assignment as a delegate, and keep their public signatures as they are, including the optional callback on the Image one. A superseded request that finds no sprite still looks up Flower0 before being dropped; that is wasted work but harmless.

The callback deserves care. Today it runs after every answer, and callers such as FlowerItem, LotteryBox and MinigameBox pass one. Some of them may be waiting for it to finish a layout step or a loading count, so silencing it for outdated requests could leave them hanging. It keeps running each time, outside the check. The comment beside it claims that the sprite has been assigned by then, which stops being true for a dropped one, so it needs rewording.

One timing detail shifts: the instance id is read when the request is made, so a null target fails at the call instead of when the sprite arrives. A test should hold back two answers for one Image, release them in both orders, and expect the second flower each time with both callbacks run. The same check belongs on a SpriteRenderer, and two different targets must not disturb each other.

@@ -2,8 +2,10 @@
  * Resolves a flower id to its sprite and localized name. Both sprite overloads build a lowercased
  * path from the id, ask SpriteCache for it asynchronously, and fall back to the Flower0 sprite
  * when nothing comes back. Display sets the name from the FlowerName language table at once, but
- * the sprite may arrive later.
+ * the sprite may arrive later. When a target is asked for several flowers in a row, only the
+ * sprite of the last request is assigned, whatever order the sprites arrive in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValsaNor;
@@ -11,6 +13,10 @@
 
 public class FlowerUtil
 {
+    // Number of the latest unanswered request of each target, keyed by the target's instance id.
+    private static readonly Dictionary<int, int> pendingRequests = new Dictionary<int, int>();
+    private static int lastRequest;
+
     public static void Display(string id, Image icon, Text text)
     {
         GetSprite(icon, id);
@@ -19,6 +25,19 @@
     }
     public static void GetSprite(Image img, string id, SimpleCallBack callBack = null)
     {
+        Load(img, id, sprite => img.sprite = sprite, callBack);
+    }
+    public static void GetSprite(SpriteRenderer spriteRenderer, string id)
+    {
+        Load(spriteRenderer, id, sprite => spriteRenderer.sprite = sprite, null);
+    }
+    private static void Load(UnityEngine.Object target, string id, System.Action<Sprite> assign, SimpleCallBack callBack)
+    {
+        // Recorded before the cache is asked, so that an immediate answer finds its entry.
+        int targetId = target.GetInstanceID();
+        int request = ++lastRequest;
+        pendingRequests[targetId] = request;
+
         // For id "12", name is "Flower12" and the path becomes "sprite/flower/flower12"; only the
         // path is lowercased.
         string name = "Flower" + id;
@@ -32,9 +51,15 @@
                 sprite = ResourceManager.Get<Sprite>("Sprite/Flower", "Flower0");
             }
 
-            img.sprite = sprite;
-            // A throwing callback is logged and swallowed, and the sprite has already been
-            // assigned by then.
+            // No entry, or a newer number, means that a later request has replaced this one.
+            int latest;
+            if (pendingRequests.TryGetValue(targetId, out latest) && latest == request)
+            {
+                pendingRequests.Remove(targetId);
+                assign(sprite);
+            }
+            // The callback runs for every request, even if its sprite was dropped as outdated.
+            // A throwing callback is logged and swallowed.
             try
             {
                 if (callBack != null)
@@ -48,22 +73,6 @@
             }
         });
     }
-    public static void GetSprite(SpriteRenderer spriteRenderer, string id)
-    {
-        string name = "Flower" + id;
-        string url = "Sprite/Flower/" + name;
-        url = url.ToLowerInvariant();
-        SpriteCache.GetSprite(url, name,
-        sprite =>
-        {
-            if (!sprite)
-            {
-                sprite = ResourceManager.Get<Sprite>("Sprite/Flower", "Flower0");
-            }
-
-            spriteRenderer.sprite = sprite;
-        });
-    }
     public static string GetName(string id)
     {
         return Language.GetStr("FlowerName", "Flower" + id);
